Every mission counter setter in MissionInfo carries its own copy of the same block: test whether its event has handlers, then call it with the new count. With fourteen counters the repetition buries what each setter really does. It also invites copy mistakes, such as testing one event and calling another, and the argument is already written two different ways. Please have the rule for announcing a new count stated once and followed by every counter. Counter names, events, the values handlers receive, the order of notifications and the silence of an event without handlers must all stay as they are.

Each setter here does two things: it stores the incoming number, and it tells whoever listens. The storing takes one line. The telling takes four, because an event with no handlers is null in C# and calling it would throw, so every setter tests its own event first. That test is needed, but nothing about it is particular to one counter.

The cost shows up in reading and in copying. Each block names its event twice, once in the test and once in the call, and the two must agree. If someone adds a counter by copying KillNHXCounts and renames only one of the two, the code still compiles, since every event has the same delegate type. The result would be either a null call or a notification that never goes out, and it would only show at run time.

There is also a small drift already. Most setters pass the stored field to the event, while BreakSnowmanCounts and MaxPerfectDefeatCounts pass value. The two are equal at that point, and BreakSnowmanCounts even has a comment to reassure the reader of it. A comment that exists only to explain a harmless difference is a sign that the difference should go.

So I want one private static method, Raise, which takes a handler and a count, checks the handler for null and calls it. Each setter then keeps its assignment and ends with a single Raise call naming its event once and its field once. It can be static because it touches no instance state; everything it needs comes in as arguments. Inside the declaring class an event can be read as an ordinary delegate value, so passing KillXMJJEvent as an argument is legal, and an event without subscribers simply arrives as null.

I considered going further, with a helper that takes the backing field by ref, stores the value and raises the event in one step. It would shorten the setters a little more, but it hides the assignment, which is the one thing a reader expects to find in a setter. It also fits PerfectDefeatCounts badly, because that setter updates the maximum between storing its own count and raising its own event. With a helper that only raises, that middle step stays exactly where it is, and all fourteen setters can share the same shape.

Two other routes avoid a helper altogether. The null-conditional call would make each block a single line, but it needs C# 6, and whether the project's Unity version compiles that would have to be checked first. Giving each event an empty delegate as its starting value would remove the need for a test, but it puts a do-nothing subscriber on every event and spreads the rule over the declarations instead of stating it in one place. A plain method has neither drawback.

Take KillBossCounts going from 0 to 1 with one handler attached. Today the setter stores 1, finds KillBossEvent not null and calls it with 1. Afterwards it stores 1 and calls Raise with KillBossEvent and 1; Raise finds the handler not null and calls it with 1. With no handler attached, today's test fails and nothing more happens. Afterwards Raise receives null, its own test fails, and again nothing more happens, while the counter still holds 1.

PerfectDefeatCounts is the case where order matters. With a maximum of 5 and a new value of 3, the present setter first assigns MaxPerfectDefeatCounts the larger number, 5, which raises MaxPerfectDefeatEvent with 5, and then raises PerfectDefeatEvent with 3. I leave the maximum line alone and only replace the block after it, so the sequence stays 5 on the one event and then 3 on the other. The comment above it describes that same behaviour and remains true.

A handler that assigns the same counter again while it is being notified deserves a thought. The argument is evaluated once, before the delegate starts running, both in the direct call and in the call through Raise. Every handler in that round therefore still gets the number that was stored when the round began, and the nested assignment starts its own round as before. An exception thrown by a handler still leaves the setter the same way, only with one more frame in the stack trace.

For BreakSnowmanCounts and MaxPerfectDefeatCounts I pass the field, like the other setters. The field has just been given value in the same setter, so handlers get an identical number: assigning 7 still announces 7. With that, the remark in BreakSnowmanCounts about value being equal to the field no longer describes anything, so it goes too. The other remarks beside the setters talk about when events fire and which total they carry, and those facts do not move.

Nothing changes for the rest of the program. GameInfo creates its MissionCheck with new MissionInfo().Init(), and Init still only returns the instance. The properties keep their names, types and accessors, and the events keep their delegate type, so code that subscribes should compile and run as it does now. Raise is private, so it adds nothing to the public surface, and its short summary says that an event without handlers is skipped, which is the part a later reader is likely to ask about.

A test should pin down the wiring more than the helper, since the one mistake still possible is pairing a counter with the wrong event or field. For each property I would subscribe a recorder to every event, assign a distinct number and check that only the matching event reports it, allowing for PerfectDefeatCounts also announcing the maximum. Beyond that, one case assigning with no subscribers at all, one assigning the same number twice and expecting two notifications, and one checking the 5 then 3 order would cover the behaviour that must hold.

@@ -63,6 +63,17 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Passes a counter's new value to its event. An event without handlers is skipped.
+        /// </summary>
+        private static void Raise(MissionHandle<int> handler, int count)
+        {
+            if (handler != null)
+            {
+                handler(count);
+            }
+        }
         #region Property
 
         public int KillXMJJCounts {
@@ -72,10 +83,7 @@
                 // An increment such as KillXMJJCounts++ reads the getter and goes through this
                 // setter, so it raises the event once per step.
                 killXMJJCounts = value;
-                if (KillXMJJEvent != null)
-                {
-                    KillXMJJEvent(killXMJJCounts);
-                }
+                Raise(KillXMJJEvent, killXMJJCounts);
             }
         }
 
@@ -84,10 +92,7 @@
             set
             {
                 killNHXCounts = value;
-                if (KillNHXEvent != null)
-                {
-                    KillNHXEvent(killNHXCounts);
-                }
+                Raise(KillNHXEvent, killNHXCounts);
             }
         }
 
@@ -96,10 +101,7 @@
             set
             {
                 killBJXCounts = value;
-                if (KillBJXEvent != null)
-                {
-                    KillBJXEvent(killBJXCounts);
-                }
+                Raise(KillBJXEvent, killBJXCounts);
             }
         }
 
@@ -108,10 +110,7 @@
             set
             {
                 killBossCounts = value;
-                if (KillBossEvent != null)
-                {
-                    KillBossEvent(killBossCounts);
-                }
+                Raise(KillBossEvent, killBossCounts);
             }
         }
 
@@ -120,10 +119,7 @@
             set
             {
                 treadMonsCounts = value;
-                if (TreadSLMEvent != null)
-                {
-                    TreadSLMEvent(treadMonsCounts);
-                }
+                Raise(TreadSLMEvent, treadMonsCounts);
             }
         }
 
@@ -132,10 +128,7 @@
             set
             {
                 collectPenguinCounts = value;
-                if (CollectPenguinEvent != null)
-                {
-                    CollectPenguinEvent(collectPenguinCounts);
-                }
+                Raise(CollectPenguinEvent, collectPenguinCounts);
             }
         }
 
@@ -144,10 +137,7 @@
             set
             {
                 collectStarCounts = value;
-                if (CollectStarEvent != null)
-                {
-                    CollectStarEvent(collectStarCounts);
-                }
+                Raise(CollectStarEvent, collectStarCounts);
             }
         }
 
@@ -156,10 +146,7 @@
             set
             {
                 collectCubeCounts = value;
-                if (CollectCubeEvent != null)
-                {
-                    CollectCubeEvent(collectCubeCounts);
-                }
+                Raise(CollectCubeEvent, collectCubeCounts);
             }
         }
 
@@ -170,10 +157,7 @@
                 // AccountInfo.CurCoin assigns the coin total here, so this count follows the
                 // account's coins and fires CollectCoinEvent whenever they change.
                 collectCoinCounts = value;
-                if (CollectCoinEvent != null)
-                {
-                    CollectCoinEvent(collectCoinCounts);
-                }
+                Raise(CollectCoinEvent, collectCoinCounts);
             }
         }
 
@@ -182,10 +166,7 @@
             set
             {
                 collectColorfulStarCounts = value;
-                if (CollectColorfulStarEvent != null)
-                {
-                    CollectColorfulStarEvent(collectColorfulStarCounts);
-                }
+                Raise(CollectColorfulStarEvent, collectColorfulStarCounts);
             }
         }
 
@@ -199,10 +180,7 @@
                 // 5, setting 3 keeps 5, raises MaxPerfectDefeatEvent(5) and then
                 // PerfectDefeatEvent(3). Setting 0 resets the current count but keeps the maximum.
                 MaxPerfectDefeatCounts = Mathf.Max(value, maxPerfectDefeatCounts);
-                if (PerfectDefeatEvent != null)
-                {
-                    PerfectDefeatEvent(perfectDefeatCounts);
-                }
+                Raise(PerfectDefeatEvent, perfectDefeatCounts);
             }
         }
 
@@ -212,11 +190,7 @@
             set
             {
                 breakSnowmanCounts = value;
-                if (BreakSnowmanEvent != null)
-                {
-                    // Passes value, which equals the breakSnowmanCounts just stored.
-                    BreakSnowmanEvent(value);
-                }
+                Raise(BreakSnowmanEvent, breakSnowmanCounts);
             }
         }
 
@@ -227,10 +201,7 @@
             {
                 // Setting the maximum directly skips the Max check, so a lower value replaces it.
                 maxPerfectDefeatCounts = value;
-                if (MaxPerfectDefeatEvent != null)
-                {
-                    MaxPerfectDefeatEvent(value);
-                }
+                Raise(MaxPerfectDefeatEvent, maxPerfectDefeatCounts);
             }
         }
 
@@ -241,10 +212,7 @@
             {
                 // As with every counter here, handlers receive the stored total, not the change.
                 skillUseCounts = value;
-                if (skillUseEvent != null)
-                {
-                    skillUseEvent(skillUseCounts);
-                }
+                Raise(skillUseEvent, skillUseCounts);
             }
         }
         #endregion
